Restoring a selection always keeps whatever is currently selected, so items from an earlier result set can stay selected alongside the restored ones. Let the code that sets up the selection helper choose to have a restore replace the current selection instead. The default must stay additive.

RestoreSelection seeds its working set with everything in _viewModel.SelectedSearchResults before it looks at forResults. Its comment says as much: restoring only adds and never deselects. That suits a caller who wants to merge, but it is awkward when forResults is a fresh set of objects, because entries from the previous set are carried along and there is no way to ask for anything else.

I want the choice to be a settable property on the helper, false by default. A second parameter on RestoreSelection is the obvious alternative, but the class implements ISelectionHelper, and callers probably hold it through that interface, so an extra overload here would not reach them. A property can be set once where the helper is created and then applies to every restore, while the constructor and method signatures stay as they are. Calling something to empty the view model's selection first would also work, but it would probably raise an extra selection change in between.

Take a current selection holding an old object A1 with id a, a saved id a, and forResults containing a new object A2 with the same id. Today the set starts as A1 and A2 joins it, so both end up selected, assuming the wrappers compare by reference, which still has to be checked. With the property true the set starts empty and only A2 is selected. With an empty forResults, today's result is A1 alone; with the property true it is an empty selection. Left at false, both cases give what they give today, since the set is filled from the same source in the same order.

The comment above the seed becomes false once the option exists, so it has to describe both modes. Tests should pin the default merge, the replacing mode with A1 and A2, and the empty forResults case. One consequence to check is that deselected items are probably reported back to the helper, which would then forget their ids.

@@ -19,6 +19,13 @@
     {
         private readonly ISearchViewModel _viewModel;
         private HashSet<System.Guid> _selectedIds = new HashSet<System.Guid>();
+
+        /// <summary>
+        /// When true, RestoreSelection replaces the view model's current selection with the restored
+        /// results, so results from an earlier result set do not stay selected.
+        /// When false (the default), the restored results are added to the current selection.
+        /// </summary>
+        public bool RestoreReplacesSelection { get; set; }
 
         public SelectionHelper([NotNull] ISearchViewModel searchViewModel)
         {
@@ -43,9 +50,13 @@
 
         public void RestoreSelection(IEnumerable<ISearchResultDataWrapper> forResults)
         {
-            // Starts from the current selection, so restoring only adds to it and never deselects;
-            // the hash set keeps an already selected result from appearing twice.
-            var selected = new HashSet<ISearchResultDataWrapper>(_viewModel.SelectedSearchResults.ToList());
+            // By default this starts from the current selection, so restoring only adds to it and never
+            // deselects. With RestoreReplacesSelection it starts empty, so whatever is not restored
+            // ends up deselected. Either way the hash set keeps a result from appearing twice.
+            var selected = new HashSet<ISearchResultDataWrapper>();
+            if (!RestoreReplacesSelection)
+                selected.UnionWith(_viewModel.SelectedSearchResults);
+
             foreach (var r in forResults)
             {
                 var id = r.Id;
